Periodic workers write a full start-to-end block to the service log on every run, even when they found nothing to process, so real work and failures get buried under repeated empty entries. Let a worker declare that its current run had nothing to do and have that run kept out of the service log. Runs with a logged error must always appear, and workers that declare nothing must log exactly as today.

Process gathers one run's lines in a buffer and, in its finally block, logs the end line and calls WriteLog with no condition. The outcome of the run plays no part in that decision, so a worker that wakes up and finds an empty queue still produces a complete block. ProcessingComes, for instance, logs "Нет заявок СМЭВ 2 для обработки" when there is nothing for it, and that message arrives wrapped in a start line and an end line each time. With a short interval, most of the service log is probably made of such blocks.

Only the worker knows whether it had anything to do, so the signal has to come from the subclass. Guessing from the buffer, by its length or by matching message texts, would be fragile because each worker words its messages its own way. Changing the abstract InternalProcess to return a result would break every existing override. A protected method, MarkRunIdle, which a worker calls during its run, leaves all current subclasses compiling and behaving as they do. Nothing becomes quieter until a worker opts in. The buffer is still filled as usual, and only the final write becomes conditional.

The dangerous case is a run that declares itself idle and also fails. An exception can follow the declaration, or a worker can catch its own exception, call LogError and then declare the run idle. If LogError simply withdrew the idle mark, the second order would lose the error. I therefore keep a separate error flag, set it at the top of LogError before the details are formatted, and let it win whatever the order. The catch block in Process reports through LogError too, so escaped exceptions are covered. A subclass that overrides LogError without calling the base version would miss the flag; that still has to be checked for any worker that starts using the declaration.

Both flags describe one run, so they must be reset at the start of Process. I do this beside the InitNewlogging call and not inside that method, because it is virtual and Smev3ThreadBase already overrides it; the reset should not depend on an override calling its base. The comment in the finally block says every run is flushed, and the header says the buffer is then written, so both need the new exception stated.

Take a run that logs only "Нет заявок СМЭВ 2 для обработки". Today WriteLog is called and the block lands in the log. With the new lines the result is the same if the worker declares nothing, whereas if it calls MarkRunIdle the condition is false and nothing is written. If that run also reaches LogError, the condition is true and the whole block is written, start and end lines included. A test should pin those three outcomes, both orders of declaring and failing, and an idle run followed by an ordinary one on the same instance, where the second must be written.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the service's periodic workers. Process runs a subclass's InternalProcess
  * and gathers that run's timestamped log lines in a per-instance buffer. It then writes the buffer
- * to the shared service log in one call, so each run's lines stay together. SendMessage sends a
+ * to the shared service log in one call, so each run's lines stay together; a run that the subclass
+ * marked as idle is left out unless an error was logged in it. SendMessage sends a
  * Message through the platform adapter model in SMEV3 mode and parses the reply as XML.
  * GetDataSource builds a DataSource for the service's configured database connection.
  */
@@ -62,6 +63,10 @@
             // Clears the previous run's text, so each log entry covers exactly one run.
             InitNewlogging();
 
+            // Both flags describe a single run, so they never carry over to the next one.
+            _isIdleRun = false;
+            _hasErrors = false;
+
             Log("Выполнение задачи \"" + Name + "\" ...");
 
             try
@@ -76,12 +81,16 @@
             }
             finally
             {
-                // Runs even when the task fails, so every run gets its end marker and is flushed.
+                // Runs even when the task fails, so every run gets its end marker.
                 Log("Задача \"" + Name + "\" выполнена.");
 
-                // The whole run's text goes to SmevSync.LogInfo in one call and is dropped if the
-                // logger is not yet initialized.
-                WriteLog();
+                // An idle run is kept out of the service log, but a logged error is never lost.
+                if (!_isIdleRun || _hasErrors)
+                {
+                    // The whole run's text goes to SmevSync.LogInfo in one call and is dropped if
+                    // the logger is not yet initialized.
+                    WriteLog();
+                }
             }
         }
 
@@ -145,8 +154,30 @@
             LogSb.AppendLine($"{DateTime.Now:yyyy-MM-dd H:mm:ss.fffffff zzz} {text}");
         }
 
+        /// <summary>
+        /// Признак того, что в текущем запуске не было работы
+        /// </summary>
+        private bool _isIdleRun;
+
+        /// <summary>
+        /// Признак того, что в текущем запуске была записана ошибка
+        /// </summary>
+        private bool _hasErrors;
+
+        /// <summary>
+        /// Отмечает текущий запуск как холостой: его записи не попадут в лог сервиса,
+        /// если в этом запуске не было ошибок
+        /// </summary>
+        protected void MarkRunIdle()
+        {
+            _isIdleRun = true;
+        }
+
         protected virtual void LogError(Exception exception, string message)
         {
+            // Set first, so the run is written whether it is marked idle before or after this.
+            _hasErrors = true;
+
             // The formatted exception details follow the message on new lines under a single
             // timestamp.
             var exceptionDetails = exception.FormatExceptionDetails();
